Interval settings are read as a time of day, so any interval of a day or longer is silently lost: "36:00:00" and "24:00" come back as 0 seconds, exactly like an empty or garbled value. A device set to a long interval then behaves as if none were given. We want intervals of 24 hours and more to be understood, written either as total hours ("36:00", "36:00:00") or as days and time ("1.12:00:00"), with optional milliseconds after the seconds. Everything readable today must keep its result, and unreadable text must still give 0.

SecondsFromBeginTime turns a string into a number of seconds by asking StringToDateTime for a date and subtracting the OLE Automation base date, 30.12.1899. Its comment gives the basic case: "00:01:00" yields 60. So the method doubles as an interval reader, although underneath it is a date parser. The device XML code relies on that: it takes the pdOscListInterval property through this method and divides the result by 60, and it also reads another property value into a variable called interval.

The trouble is the date parser's idea of hours. DateTime.TryParseExact with "HH:mm" accepts an hour from 00 to 23, because it describes a moment within a day. An interval has no such limit. When the text is "36:00:00", no format can match, TryParseExact returns false, and the next line returns DateTime.FromOADate(0). Subtracting the base date from itself leaves zero.

Take "36:00:00" through the present lines: the parse fails, the base date comes back, and the answer is 0 seconds, which is also 0 after the division by 60. With the new behaviour the same text becomes the base date plus one day and twelve hours, and the answer is 129600 seconds, or 2160 minutes. "1.12:00:00" goes from 0 to 129600 in the same way.

What makes this worth fixing is that the failure is silent. An empty string, "0" and garbage all deliberately give 0, so a perfectly sensible long interval cannot be told apart from no interval at all. Nothing warns the person who typed it.

I cannot simply append another entry to DateFormats. No custom DateTime format specifier means an hour count beyond 23, so the array cannot express this. TimeSpan.TryParseExact has a similar limit, since its hour specifier is also the hour within a day, and "36:00:00" would still be refused. The looser TimeSpan.TryParse is worse: it can take a leading number above 23 as days rather than hours, which would quietly produce a wildly wrong interval. A small explicit pattern is safer, so I use a regular expression, which needs System.Text.RegularExpressions among the usings.

The pattern has two alternatives. With a day count, the hours must be two digits from 00 to 23, because "1.36:00:00" is more likely a slip than an intention. Without one, the hours are a total with at least two digits and no leading zero. Minutes are mandatory and limited to 59, seconds are optional and limited to 59, and three digits of milliseconds may follow the seconds after either a dot or a comma. I anchor with \A and \z rather than ^ and $, since $ would let a trailing newline through.

The new attempt belongs strictly after TryParseExact has failed. Every string a date format accepts today takes the same path as before and gives the same result; the interval reader only sees text that currently collapses to the base date. A total of 10 to 23 hours also fits the second alternative, but such text already parses as a time of day, and even if it did reach the pattern it would describe the same offset from the base date.

I leave single-digit hour totals alone. "8:00" does not match "HH:mm", which wants two digits, and the new pattern refuses it as well, so it stays at 0. Accepting it would be a separate decision about shorthand for short intervals, and changing how existing short values are read is more than this need calls for. The same goes for "0.05:00:00": the day count must start with a nonzero digit, so it remains unreadable.

I put the fallback in StringToDateTime rather than in SecondsFromBeginTime. That method already moves a time-only value onto the base date, so returning the base date plus a longer offset continues the same convention, and SecondsFromBeginTime needs no new logic. The cost is that any other direct caller of StringToDateTime also sees the new reading: "36:00" becomes 31.12.1899 12:00 instead of 30.12.1899 00:00. That is probably what such a caller would want, but it still has to be checked across the assembly, since the method is internal.

Size limits matter because the sum is a DateTime. The pattern allows at most five digits of days and six digits of hours. The largest day count, 99999, reaches into the twenty-second century, and 999999 hours is a little under 41667 days, so adding either to the base date stays well inside the range of DateTime. The digit limits also mean int.Parse on a captured part cannot overflow.

SecondsFromBeginTime keeps its own bound. "25000.00:00:00" is 2160000000 seconds, more than int.MaxValue, so the existing condition turns it into 0 just as it does for a remote date. Milliseconds are dropped by the cast to int, so "36:00:00,500" still gives 129600. I update the comment there so that it mentions intervals as well as dates, and the one in StringToDateTime so that it says which strings still end up at the base date.

The parts that may be absent, namely days, seconds and milliseconds, come out of the match as empty strings. A tiny helper reads an empty part as 0 and anything else with NumberStyles.None and the invariant culture, so the machine's regional settings play no role. I write [0-9] rather than \d because \d also matches digits of other scripts, which int.Parse would then reject with an exception.

A test should pin down both writings and the boundaries: "24:00" gives 86400, "36:00:00" and "1.12:00:00" both give 129600, and "36:00:00.500" gives 129600 too. It should confirm that "00:01:00" is still 60, and that "", "0", "36:60:00", "1.36:00:00", "8:00" and "25000.00:00:00" all give 0. One direct check on StringToDateTime with "36:00:00.500" would show that the half second survives until the conversion to whole seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using OPCBase;
 using Melnoro.IKPBasis.ASUTP;
 
@@ -30,18 +31,41 @@
             "d.MM.yyyy",
             "HH:mm"
         };
+        /// <summary>
+        /// Интервал длительностью от суток: всего часов ("36:00", "36:00:00") либо сутки и время
+        /// ("1.12:00:00"). После секунд допускаются миллисекунды через точку или запятую.
+        /// </summary>
+        /// <remarks>
+        /// Used only for strings that none of DateFormats accepts, because "HH" there stops at 23.
+        /// The digit limits keep the base date plus the interval within the range of DateTime.
+        /// </remarks>
+        private static readonly Regex LongIntervalPattern = new Regex(
+            @"\A
+              (?:
+                (?<days>[1-9][0-9]{0,4}) \. (?<hours>[01][0-9]|2[0-3])   # сутки и время
+                |
+                (?<hours>[1-9][0-9]{1,5})                                # всего часов
+              )
+              : (?<minutes>[0-5][0-9])
+              (?:
+                : (?<seconds>[0-5][0-9])
+                (?: [.,] (?<milliseconds>[0-9]{3}) )?
+              )?
+              \z",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         internal static int SecondsFromBeginTime(string strDateTime)
         {
             // Seconds since the OLE Automation base date, 30.12.1899; for example "00:01:00" gives
-            // 60. A date too far from that base for an int gives 0, as an unreadable value does.
+            // 60, and both "36:00:00" and "1.12:00:00" give 129600. A date or an interval too far
+            // from that base for an int gives 0, as an unreadable value does.
             var seconds = (StringToDateTime(strDateTime) - (DateTime.FromOADate(0))).TotalSeconds;
             return seconds > int.MaxValue || seconds < int.MinValue ? 0 : (int)seconds;
         }
         internal static DateTime StringToDateTime(string Value)
         {
-            // Empty, "0" and unparseable strings all map to the OA base date, so they give 0
-            // seconds.
+            // Empty strings, "0" and strings that are neither a date or time from DateFormats nor
+            // an interval of a day or more all map to the OA base date, so they give 0 seconds.
             if (string.IsNullOrWhiteSpace(Value) == true) // Пустая строка "" Помечаем как DateTime.FromOADate(0)
                 return DateTime.FromOADate(0);
 
@@ -52,7 +76,15 @@
             // NoCurrentDateDefault makes a time-only string come back with date 0001-01-01 instead
             // of today.
             if (DateTime.TryParseExact(Value, DateFormats, InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result) == false)
+            {
+                // An interval of a day or more is no time of day, so it is read separately and
+                // becomes an offset from the OA base date, as a time-only value does below.
+                TimeSpan interval;
+                if (TryParseLongInterval(Value, out interval))
+                    return DateTime.FromOADate(0) + interval;
+
                 return DateTime.FromOADate(0);
+            }
 
             // A time-only value is moved onto the OA base date, so "HH:mm" becomes a time offset
             // from that date.
@@ -60,6 +92,35 @@
                 result = new DateTime(1899, 12, 30) + (result - result.Date);
 
             return result;
+        }
+
+        /// <summary>
+        /// Разобрать интервал длительностью от суток
+        /// </summary>
+        /// <param name="value">строка интервала, например "36:00:00" или "1.12:00:00"</param>
+        /// <param name="interval">длительность интервала, TimeSpan.Zero если строка не подошла</param>
+        /// <returns>true, если строка разобрана</returns>
+        private static bool TryParseLongInterval(string value, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            var match = LongIntervalPattern.Match(value);
+            if (match.Success == false)
+                return false;
+
+            interval = new TimeSpan(
+                ParseIntervalPart(match.Groups["days"].Value),
+                ParseIntervalPart(match.Groups["hours"].Value),
+                ParseIntervalPart(match.Groups["minutes"].Value),
+                ParseIntervalPart(match.Groups["seconds"].Value),
+                ParseIntervalPart(match.Groups["milliseconds"].Value));
+            return true;
+        }
+
+        private static int ParseIntervalPart(string digits)
+        {
+            // A part left out of the string is captured as an empty string and counts as 0.
+            return digits.Length == 0 ? 0 : int.Parse(digits, NumberStyles.None, InvariantCulture);
         }
 
         /// <summary>
